The content mode and EPG view mode a user leaves are not reliably what the next start restores. If the program saves its state while the menu is open, the content mode is skipped, so whatever an earlier save left in the ini file comes back instead of the mode used just before the menu. A stored mode name that no longer matches any known mode also has no defined outcome on load. Closing from the menu should keep the mode that was active before it, and an unknown name should give the usual default. Ini keys and stored names must stay unchanged.

SaveState treats the menu as a special case. When DynamicContentMode equals Menu it leaves the VideoViewer_DynamicContentMode key alone, and in every other case it writes the current name. The intention is sound, since the menu is an overlay and nobody wants to start up in it. The comment above the condition says that the mode stored before the menu was shown is what the next LoadState reads, and that is literally true, but it hides the weakness.

The word that matters there is stored. Nothing writes the mode at the moment the menu opens, so the value in the ini file is the one from the last SaveState that happened outside the menu. If that was in an earlier session, everything the user did with the content mode since then is lost. DynamicContentMode is a plain field holding a single value, so once Menu is assigned the previous mode is gone from memory too.

A concrete run shows it. Say the ini file holds None, the user switches to Teletext, then opens the menu and the program closes from there. Under the present lines the comparison with Menu skips the write, the key still says None, and the next LoadState sets None. With the new lines the assignment of Teletext is remembered, the assignment of Menu does not disturb it, and SaveState writes Teletext, which is what comes back.

The natural place to remember the mode is where it is assigned. Code such as the screen forms manager sets StateManager.DynamicContentMode directly to Teletext or Mosaic, so asking each assigning site to record the previous mode would spread the rule around and invite a forgotten case. Turning the field into a property with the same name and type lets the setter do it: it always stores the current value, and copies it into _lastContentMode unless it is Menu.

I considered having SaveState run whenever the menu opens, which would make the old comment effectively true. That means file work on a UI transition and still depends on someone calling it at the right moment. I also considered storing Menu and translating it on load, but by then the mode before the menu is no longer known, and the ini file would contain a name it does not hold today.

Assignments and reads of DynamicContentMode compile as before against a property. The one source-level use that would break is passing the field by ref or out, which is unlikely for a state flag but worth a quick search. Anything compiled separately against the field also has to be rebuilt. The name being the same as its type is already the case now, and expressions like DynamicContentMode.Menu inside the setter resolve to the enum member in the same way.

LoadState assigns through the property as well, so a normally loaded mode becomes the remembered one immediately. If the user starts in Mosaic, opens the menu at once and quits, Mosaic is written again, which matches what the file already held. If somebody has typed Menu into the file by hand, the current mode becomes Menu as it presumably does today, while the remembered mode stays None, so the next save replaces that text with None.

One difference is worth stating plainly: SaveState now writes the content mode key every time. If it were called with Menu active before LoadState had ever run, it would write None, where the present code would leave the key untouched. The application loads its state from its startup code, so I do not expect that order in practice, and with any non-menu mode the present code already overwrites the key in that situation.

There is also a case to check by hand. If some screen code passes through None on its way to Menu, the setter will remember None, because None is a legitimate mode and I cannot tell a transition from a choice at this level. I would rather keep the rule simple, every value except Menu counts, and confirm that the menu path assigns Menu directly.

The second half of the problem is reading. Both modes are stored by name and handed straight to EnumParse, and the default only helps when the key is missing. A name left over from a renamed or dropped member goes into the parser with nothing around it, and I expect that it probably throws, which during startup is a poor price for a view preference. The summary on the EPGViewMode enum already warns that renaming a member matters for LoadState.

A small generic ReadEnum handles both keys. It asks the ini for the text with the fallback's name as the default, parses it with the standard Enum.Parse, and returns the fallback on ArgumentException. With EpgViewMode holding MagazineViewMode, both versions give MagazineViewMode. With a name such as TileViewMode, the present lines leave the outcome to the parser, while the new ones give ListViewMode. A later save then replaces the unknown name with whatever mode is current.

I prefer catching the parse failure to comparing against the list of names, because a name check would reject text that Enum.Parse accepts, and I want the reader to be no stricter than necessary. Ignoring case follows the same thought. Numeric text still parses as a number, even one without a member, which is fine since the files are written with ToString. Since these lines change anyway, the two keys become constants used by both load and save, with exactly the same text as now; the image viewer and EpgScale values keep their present handling.

Tests should pin the round trip. Setting Teletext, then Menu, then saving must leave Teletext under the key, and reloading must give Teletext. Setting Menu must still read back as Menu in memory, so screen logic sees no difference. Mosaic without the menu must be saved as Mosaic. For reading, a missing key and an unknown name must give None for the content mode and ListViewMode for the EPG, and each valid EPGViewMode name must come back as itself.

@@ -1,9 +1,9 @@
 /*
- * Holds application-wide UI state in static fields and moves part of it to and from the ProgTV
+ * Holds application-wide UI state in static members and moves part of it to and from the ProgTV
  * section of the program's ini file. LoadState reads each value with a default and also consumes
  * two first-start flags, writing each back as false once it has read true. SaveState writes the
- * values back and saves the file. The remaining public flags hold run-time state that SaveState
- * does not write.
+ * values back and saves the file; for the content mode it writes the last one that was not Menu.
+ * The remaining public flags hold run-time state that SaveState does not write.
  */
 using System.Windows;
 using ProgDvbNet;
@@ -12,7 +12,8 @@
 namespace ZenveMex.Common
 {
     /// <summary>
-    /// Members are stored by name, so renaming one changes the text LoadState has to parse back.
+    /// Members are stored by name, so after renaming one, LoadState falls back to ListViewMode for
+    /// files that still hold the old name.
     /// </summary>
     public enum EPGViewMode
     {
@@ -23,20 +24,60 @@
     public static class StateManager
     {
         /// <summary>
-        /// Stays None until LoadState reads the stored name.
+        /// Stays None until LoadState reads the stored name. Every assigned value except Menu is
+        /// also remembered as the mode SaveState writes.
         /// </summary>
-        public static DynamicContentMode DynamicContentMode = DynamicContentMode.None;
+        public static DynamicContentMode DynamicContentMode
+        {
+            get { return _dynamicContentMode; }
+            set
+            {
+                _dynamicContentMode = value;
+                // The menu only covers the content, so it must not replace the mode under it.
+                if (value != DynamicContentMode.Menu)
+                    _lastContentMode = value;
+            }
+        }
+
+        private static DynamicContentMode _dynamicContentMode = DynamicContentMode.None;
+
+        /// <summary>
+        /// The last mode other than Menu, the one to restore on the next start.
+        /// </summary>
+        private static DynamicContentMode _lastContentMode = DynamicContentMode.None;
 
         public static EPGViewMode EPGViewMode;
 
         public static EMainMenuActionsID LastScreen = EMainMenuActionsID.NONE;
 
         private static string KEY_NAME = "ProgTV";
+
+        // Used by both LoadState and SaveState; existing ini files depend on the exact text.
+        private const string KEY_CONTENT_MODE = "VideoViewer_DynamicContentMode";
+        private const string KEY_EPG_VIEW_MODE = "EpgViewMode";
+
         /// <summary>
         /// Looked up on every access, so the ini object held by CMyOptions at call time is the one
         /// used.
         /// </summary>
         private static Tools.NetIniFile Ini { get { return CMyOptions.ProgDVB_Ini; } }
+
+        /// <summary>
+        /// Reads an enum value stored by name. A missing key, or a name that T does not have, gives
+        /// the fallback.
+        /// </summary>
+        private static T ReadEnum<T>(string key, T fallback) where T : struct
+        {
+            string stored = Ini.ReadString(KEY_NAME, key, fallback.ToString());
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), stored, true);
+            }
+            catch (System.ArgumentException)
+            {
+                return fallback;
+            }
+        }
 
         public struct ImageViewerState
         {
@@ -53,12 +94,9 @@
         public static void LoadState()
         {
             // Parses the names SaveState writes with ToString, falling back to None and
-            // ListViewMode when no value is stored.
-            DynamicContentMode = System.EnumHelper.EnumParse<DynamicContentMode>(
-                                  Ini.ReadString(KEY_NAME, "VideoViewer_DynamicContentMode",
-                                  DynamicContentMode.None.ToString()));
-            EPGViewMode = System.EnumHelper.EnumParse<EPGViewMode>(
-                           Ini.ReadString(KEY_NAME, "EpgViewMode", "ListViewMode"));
+            // ListViewMode when no value is stored or the stored name is unknown.
+            DynamicContentMode = ReadEnum<DynamicContentMode>(KEY_CONTENT_MODE, DynamicContentMode.None);
+            EPGViewMode = ReadEnum<EPGViewMode>(KEY_EPG_VIEW_MODE, EPGViewMode.ListViewMode);
             ImageViewer.CurrentDirectory = Ini.ReadString(KEY_NAME, "ImageViewer_CurrentDirectory", string.Empty);
             ImageViewer.SelectedIndex = Ini.ReadInt(KEY_NAME, "ImageViewer_SelectedIndex", -1);
             EpgScale = Ini.ReadInt(KEY_NAME, "EpgScale", 30);
@@ -94,11 +132,10 @@
         /// </summary>
         public static void SaveState()
         {
-            // Menu is never written, so the mode stored before the menu was shown is what the next
-            // LoadState reads.
-            if (DynamicContentMode != DynamicContentMode.Menu)
-                { Ini.WriteString(KEY_NAME, "VideoViewer_DynamicContentMode", DynamicContentMode.ToString()); }
-            Ini.WriteString(KEY_NAME, "EpgViewMode", EPGViewMode.ToString());
+            // Menu is never written. While the menu is shown, the mode that was active before it is
+            // stored, and that is what the next LoadState reads.
+            Ini.WriteString(KEY_NAME, KEY_CONTENT_MODE, _lastContentMode.ToString());
+            Ini.WriteString(KEY_NAME, KEY_EPG_VIEW_MODE, EPGViewMode.ToString());
             Ini.WriteString(KEY_NAME, "ImageViewer_CurrentDirectory", ImageViewer.CurrentDirectory);
             Ini.WriteInt(KEY_NAME, "ImageViewer_SelectedIndex", ImageViewer.SelectedIndex);
             Ini.WriteInt(KEY_NAME, "EpgScale", EpgScale);
